The end of a level is hard to change safely. Victory and defeat each build the same server report from their own copy of the code that turns the chosen army into ids, all inside the per-frame update, and the campaign id sent to analytics is also worked out in two copies. A change made to one copy and missed in the other would silently send different data. Each of these should be worked out in one place, with the per-frame update left to decide whether the level has ended. Reports, log entries, stars and endings must stay exactly as they are.

PausableUpdate does two jobs at the moment. It decides whether the level is still being played, and it then carries out the whole ending in a switch on levelState. The second job is much the longer one, and most of its length is the same work written twice, once under Victory and once under Defeat.

The repeated work is the army part of the "Stage/End" request. Both cases take the unit names from ArmyService.FindCurrentArmyData, drop empty names, look up each name with Upgrades.UpgradeRule, drop null rules and collect the ids. Both then do the same for the spells. The defeat copy differs only in its local names, such as defeatArmyUnitsToLog. The only real difference between the two requests is Stars, which is starScore on a victory and 0 on a defeat.

The analytics side has the same weakness. Both LogEvent overloads start with an identical block that sets campaignId to -1f and replaces it when the level is a campaign level with a campaign rule. The short overload logs "StartStage" and the long one logs "FinishStage", so a correction applied to only one of them would make the start and the finish of one run disagree about their campaign. Nothing in the code would point that out.

None of this gives a wrong result today. The cost is in the next change: a new field in the request, a different rule for skipping army entries or another campaign fallback has to be applied twice. I therefore want a restructuring that keeps every output the same, and I treat any difference in what is sent, logged or played as a mistake.

For the campaign id I put the lookup in one private method that returns a float, and both overloads read it into their campaignId local. The return type matters a little, because the value goes to AnalyticsService.LogEvent next to strings and numbers and is presumably passed on as an object. The present local is inferred as float from -1f, so a float return hands over the same kind of value. The existing comment about -1 describes exactly this rule, so it now sits on the lookup.

For the request I use two small steps. One turns a sequence of upgrade names into the rules that exist, and the other builds an EndStageRequest for a given number of stars, applying the first step to spells and units. I considered a helper that returns the id list directly, but its signature would have to spell out the type of Id, which these lines never do. Returning UpgradeRule objects and selecting rule.Id inside the object initialiser leaves that type to inference, as the present code does.

The ending itself moves to FinishLevel, which PausableUpdate calls straight after Stop and only when levelState is not Playing. I could have kept the switch where it is and only shortened its cases. That would remove the copies, but the method would still have a Playing case that exists only to do nothing, and a reader would still have to connect the Stop check with the switch below it. With the call next to Stop, one condition covers both.

The separate Playing case then has no purpose. In FinishLevel that value would fall into the default branch and throw ArgumentOutOfRangeException, but the only caller has already excluded it. The exception still covers a LevelState value that no case handles, as it does now. Such a value also still passes through Stop first, because Stop runs for anything other than Playing.

Order is what needs the most care on a victory. At present the server request goes out first, then EndLevel logs the result, and only then does Levels.Complete record it. LeveStateToString asks Levels.IsCompleted to choose between "Victory" and "FirstTimeVictory", so recording too early would probably turn a first win into a repeat in the log. I keep the three steps in that sequence in FinishVictory, along with the comment that explains it, and I keep the exclusion of LevelType.Scenario around Levels.Complete.

Take a victory with 2 trolls lost. The present expression first asks whether the total is 0, then whether it is at most 3, and so gives 2. That number goes into the request, into LevelVictory's Do together with the total of 2, into the "FinishStage" log and into Levels.Complete. Moving the expression into StarScore gives 2 again, and the four uses still share one local. With 0 lost the score is 3, and with 4 lost it is 1, before and after.

Now take a defeat where the unit names are a known unit, an empty string and a name for which Upgrades.UpgradeRule returns null. The present code drops the empty name before the lookup and the null rule after it, so ArmyUnits holds one id. The shared step filters in the same order and also yields one id, and Stars is 0. On a victory the same army gives the same single id, and this now follows from the structure rather than from two blocks happening to agree.

Surrender stays apart on purpose. Its case sends no "Stage/End" request, passes null instead of a reason and ends with 0 stars. It would be easy to bring it under the shared report while tidying, but the server would then receive something it does not get today. I leave it as a direct EndLevel call and keep the comment that says so.

One small difference remains inside the request: FindCurrentArmyData is read once per report, where it is now read once for units and again for spells. Both reads happen back to back within one case, so they very probably return the same army data, and a single read also keeps the two lists from coming from different selections. Callers should notice nothing, because everything added is private. LevelDefeat, for example, raises the gameplay-ended event through Stage.NotifyLevelGameplayEnded, which does not change.

A test should pin down the outputs and not the new structure. Losses of 0, 1, 3, 4 are the useful points for the stars, since they sit on both sides of each bound. A victory and a defeat with the same army, including an empty slot, should send equal id lists, and a surrender should send no report. It is also worth checking that a first win is logged as "FirstTimeVictory" and that further updates after the ending do not send a second report. The existing battle tests, which drive a stage through UpdateGeneratedLevel and Play, look like a natural home for these cases.

@@ -5,7 +5,8 @@
  * frames later, starts the Loop coroutine. Loop logs the start, fades the game in, starts the
  * timer and mojo income coroutines, and on each frame pops scheduled viking spawns and wave
  * warnings from GameState until LevelCompleted is set. Meanwhile PausableUpdate checks the
- * objectives and, on victory, defeat or surrender, calls Stop, reports the result and plays the
+ * objectives and, on victory, defeat or surrender, calls Stop and then FinishLevel, which sends
+ * the server report where one is due, logs the result and plays the
  * ending. CreateUnit, AddTroll, AddViking and RemoveUnit keep the Registry, grid reservations,
  * troll counts and static events in step, while spells and troll placement are paid in gems or
  * mojo after affordability and recharge checks.
@@ -473,12 +474,16 @@
     /// Campaign is sent as -1 when the level is not a campaign level or when no campaign rule is
     /// found for it.
     /// </summary>
+    private float CampaignAnalyticsId() {
+        if (!Levels.IsCampaignLevel(LevelRule)) {
+            return -1f;
+        }
+        CampaignRule campaign = Levels.GetCampaign(LevelRule);
+        return campaign != null ? campaign.AnalyticsId : -1f;
+    }
+
     private void LogEvent(string eventName) {
-        var campaignId = -1f;
-        if (Levels.IsCampaignLevel(LevelRule)) {
-            CampaignRule campaign = Levels.GetCampaign(LevelRule);
-            campaignId = campaign != null ? campaign.AnalyticsId : -1f;
-        }
+        var campaignId = CampaignAnalyticsId();
         
         AnalyticsService.LogEvent(eventName, 
             "AnalyticsId", LevelRule.AnalyticsId, 
@@ -487,11 +492,7 @@
     }
 
     private void LogEvent(string eventName, string key0, object param0, string key1, object param1, string key2, object param2) {
-        var campaignId = -1f;
-        if (Levels.IsCampaignLevel(LevelRule)) {
-            CampaignRule campaign = Levels.GetCampaign(LevelRule);
-            campaignId = campaign != null ? campaign.AnalyticsId : -1f;
-        }
+        var campaignId = CampaignAnalyticsId();
         
         AnalyticsService.LogEvent(eventName, 
             "AnalyticsId", LevelRule.AnalyticsId, 
@@ -674,7 +675,8 @@
 
     /// <summary>
     /// Does nothing until a level is loaded, and nothing after it has ended. An objective failure
-    /// is checked before completion, so a frame with both counts as a defeat.
+    /// is checked before completion, so a frame with both counts as a defeat. This method only
+    /// decides whether the level has ended; the ending itself is carried out by FinishLevel.
     /// </summary>
     protected override void PausableUpdate() {
         if (LevelCompleted || LevelRule == null || GeneratedLevel == null) {
@@ -693,52 +695,75 @@
             }
         }
 
-        // Stop sets LevelCompleted, so the early return above stops the end-of-level branch below
-        // from running on any later frame.
+        // Stop sets LevelCompleted, so the early return above keeps this branch from running on any
+        // later frame.
         if (levelState != LevelState.Playing) {
             Stop();
-        }
-        
+            FinishLevel(reason);
+        }
+    }
+    
+    /// <summary>
+    /// Stored in GameState, so reading or setting it before UpdateGeneratedLevel has made a
+    /// GameState would fail.
+    /// </summary>
+    public float Time { get {
+            return GameState.Time;
+        }
+        set {
+            GameState.Time = value;
+        }
+    }
+
+    /// <summary>
+    /// Stage time divided by the level's total duration and limited to 0 to 1; for example 30 s of
+    /// a 120 s level gives 0.25. Without a level the divisor is 1.
+    /// </summary>
+    public float WaveProgressPercent {
+        get { return Mathf.Clamp01(Time / (GeneratedLevel != null ? GeneratedLevel.TotalDuration : 1f));}
+    }
+
+    public bool ScriptedWin {
+        get { return scriptedWin; }
+        set { scriptedWin = value; }
+    }
+
+    public LevelRule LevelRule { get; private set; }
+    public GeneratedLevel GeneratedLevel { get; private set; }
+    Resource mojo = new Resource();
+    public Resource Mojo {
+        get { return mojo; }
+        set { mojo = value; }
+    }
+
+    private GameState gameState;
+    public GameState GameState {
+        get {
+            return gameState;
+        }
+    }
+
+    /// <summary>
+    /// Logs the result with its stars and attempt count, moves playFSM to Ending, then runs the
+    /// lead-in before the result action.
+    /// </summary>
+    private void EndLevel(GameObject reasonObject, IEnumerator action, LevelState state, int stars) {
+        LogEvent("FinishStage", "Result", LeveStateToString(state, LevelRule), "Stars", stars, "Attempts", Levels.Attempts(LevelRule.Name));
+        FSMService.Go(playFSM, "Ending");
+        StartCoroutine(FocusOnReasonForEnd(reasonObject, action, state));
+    }
+
+    /// <summary>
+    /// Carries out the ending for the current levelState. PausableUpdate calls it right after Stop,
+    /// and never while the level is still Playing.
+    /// </summary>
+    private void FinishLevel(GameObject reason) {
         switch (levelState) {
             case LevelState.Victory:
-                var armyRules = ArmyService.FindCurrentArmyData.Units
-                    .Where(upgradeName => !string.IsNullOrEmpty(upgradeName))
-                    .Select(Upgrades.UpgradeRule);
-                var armyUnitsToLog = armyRules.Where(rule => rule != null).Select(rule => rule.Id).ToList();
-                var armySpellRules = ArmyService.FindCurrentArmyData.Spells
-                    .Where(upgradeName => !string.IsNullOrEmpty(upgradeName))
-                    .Select(Upgrades.UpgradeRule);
-                var armySpellsToLog = armySpellRules.Where(rule => rule != null).Select(rule => rule.Id).ToList();
-                var totalTrollsLost = StageStats.Instance.TotalTrollsLost;
-                // Stars come from trolls lost in the level: 0 lost gives 3 stars, 1 to 3 lost give
-                // 2, and 4 or more give 1.
-                var starScore = totalTrollsLost == 0 ? 3 : totalTrollsLost <= 3 ?  2 : 1;
-                LoginServer.Execute("Stage/End", new EndStageRequest {
-                    ArmySpells = armySpellsToLog,
-                    ArmyUnits = armyUnitsToLog,
-                    Stars = starScore,
-                }, null);
-                // EndLevel logs the result before Levels.Complete records it, so the log can still
-                // tell a first-time victory from a repeat.
-                EndLevel(reason, LevelVictory.Instance.Do(starScore, totalTrollsLost, false), levelState, starScore);
-                if (LevelRule != null && LevelRule.Type != LevelType.Scenario) {
-                    Levels.Complete(LevelRule.Name, starScore);
-                }
+                FinishVictory(reason);
                 break;
             case LevelState.Defeat:
-                var defeatArmyRules = ArmyService.FindCurrentArmyData.Units
-                    .Where(upgradeName => !string.IsNullOrEmpty(upgradeName))
-                    .Select(Upgrades.UpgradeRule);
-                var defeatArmyUnitsToLog = defeatArmyRules.Where(rule => rule != null).Select(rule => rule.Id).ToList();
-                var defeatArmySpellRules = ArmyService.FindCurrentArmyData.Spells
-                    .Where(upgradeName => !string.IsNullOrEmpty(upgradeName))
-                    .Select(Upgrades.UpgradeRule);
-                var defeatArmySpellsToLog = defeatArmySpellRules.Where(rule => rule != null).Select(rule => rule.Id).ToList();
-                LoginServer.Execute("Stage/End", new EndStageRequest {
-                    ArmySpells = defeatArmySpellsToLog,
-                    ArmyUnits = defeatArmyUnitsToLog,
-                    Stars = 0,
-                }, null);
+                LoginServer.Execute("Stage/End", CreateEndStageRequest(0), null);
                 EndLevel(reason, LevelDefeat.Instance.Do(false), levelState, 0);
                 break;
             // Surrender skips the server report and the focus on a cause, and always ends with 0
@@ -746,62 +771,53 @@
             case LevelState.Surrender:
                 EndLevel(null, LevelSurrender.Instance.Do(false), levelState, 0);
                 break;
-            case LevelState.Playing:
-                break;
             default:
                 // Reached only for a LevelState value that none of the cases above handles.
                 throw new ArgumentOutOfRangeException();
         }
     }
-    
-    /// <summary>
-    /// Stored in GameState, so reading or setting it before UpdateGeneratedLevel has made a
-    /// GameState would fail.
-    /// </summary>
-    public float Time { get {
-            return GameState.Time;
-        }
-        set {
-            GameState.Time = value;
-        }
-    }
-
-    /// <summary>
-    /// Stage time divided by the level's total duration and limited to 0 to 1; for example 30 s of
-    /// a 120 s level gives 0.25. Without a level the divisor is 1.
-    /// </summary>
-    public float WaveProgressPercent {
-        get { return Mathf.Clamp01(Time / (GeneratedLevel != null ? GeneratedLevel.TotalDuration : 1f));}
-    }
-
-    public bool ScriptedWin {
-        get { return scriptedWin; }
-        set { scriptedWin = value; }
-    }
-
-    public LevelRule LevelRule { get; private set; }
-    public GeneratedLevel GeneratedLevel { get; private set; }
-    Resource mojo = new Resource();
-    public Resource Mojo {
-        get { return mojo; }
-        set { mojo = value; }
-    }
-
-    private GameState gameState;
-    public GameState GameState {
-        get {
-            return gameState;
-        }
-    }
-
-    /// <summary>
-    /// Logs the result with its stars and attempt count, moves playFSM to Ending, then runs the
-    /// lead-in before the result action.
-    /// </summary>
-    private void EndLevel(GameObject reasonObject, IEnumerator action, LevelState state, int stars) {
-        LogEvent("FinishStage", "Result", LeveStateToString(state, LevelRule), "Stars", stars, "Attempts", Levels.Attempts(LevelRule.Name));
-        FSMService.Go(playFSM, "Ending");
-        StartCoroutine(FocusOnReasonForEnd(reasonObject, action, state));
+
+    private void FinishVictory(GameObject reason) {
+        var totalTrollsLost = StageStats.Instance.TotalTrollsLost;
+        var starScore = StarScore(totalTrollsLost);
+        LoginServer.Execute("Stage/End", CreateEndStageRequest(starScore), null);
+        // EndLevel logs the result before Levels.Complete records it, so the log can still tell a
+        // first-time victory from a repeat.
+        EndLevel(reason, LevelVictory.Instance.Do(starScore, totalTrollsLost, false), levelState, starScore);
+        if (LevelRule != null && LevelRule.Type != LevelType.Scenario) {
+            Levels.Complete(LevelRule.Name, starScore);
+        }
+    }
+
+    /// <summary>
+    /// Stars come from trolls lost in the level: 0 lost gives 3 stars, 1 to 3 lost give 2, and 4 or
+    /// more give 1.
+    /// </summary>
+    private static int StarScore(int trollsLost) {
+        return trollsLost == 0 ? 3 : trollsLost <= 3 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The report has the same shape for victory and defeat: the ids of the current army's spells
+    /// and units, and the stars earned.
+    /// </summary>
+    private static EndStageRequest CreateEndStageRequest(int stars) {
+        var armyData = ArmyService.FindCurrentArmyData;
+        return new EndStageRequest {
+            ArmySpells = ArmyRules(armyData.Spells).Select(rule => rule.Id).ToList(),
+            ArmyUnits = ArmyRules(armyData.Units).Select(rule => rule.Id).ToList(),
+            Stars = stars,
+        };
+    }
+
+    /// <summary>
+    /// Empty slots and names without an upgrade rule are left out.
+    /// </summary>
+    private static IEnumerable<UpgradeRule> ArmyRules(IEnumerable<string> upgradeNames) {
+        return upgradeNames
+            .Where(upgradeName => !string.IsNullOrEmpty(upgradeName))
+            .Select(Upgrades.UpgradeRule)
+            .Where(rule => rule != null);
     }
 
     private static string LeveStateToString(LevelState state, LevelRule rule) {
